The main menu controller repeats the same small routines in several places. The swap between the main menu panel and the level selection panel is written out by hand three times. The Distance and Time mode buttons each have their own loading coroutine, and the two differ only in scene name and delay. The daily reward handler reads, adds to and writes back a PlayerPrefs integer twice, repeating its key strings each time. Each of these routines should exist once, so that a future fix to one of them is not missed in its copies. Scenes, delays, PlayerPrefs keys and the save order must stay exactly as they are.

The controller does three kinds of work in more than one place. When a daily reward is claimed, it reads "MY_REWARD_KEY" with a default of 0, adds the reward, writes the key back and calls PlayerPrefs.Save. It then does the same read-add-write on "TotalCoins" in a single line. In that line the default of 0 is implied by the overload, where the first read states it. Each key string appears twice, so a typo in one copy would silently split the value across two keys.

The panel swap is the second repeated routine. Start activates level_Penal and deactivates mainmanu when ControllerArcade.OpenLevelPanel is 1. LevelBack deactivates level_Penal and activates mainmanu. StoryMode deactivates mainmanu and activates level_Penal. All three are the same idea with a boolean flipped: either the level panel shows and the main panel hides, or the reverse. I want one private method that takes that boolean and sets level_Penal to it and mainmanu to its opposite.

The third repeated routine is the pair of mode coroutines. WaitForDistanceLoading activates Loading_Screen, waits 3 scaled seconds and calls SceneManager.LoadScene("My_Distance_Mode"). WaitForTimeLoading does the same with 1.5 seconds and "My_Time_Mode". Only the scene name and the delay differ. One coroutine taking both as parameters replaces them. Distance_Mode_Btn and Time_Mode_Btn then pass "My_Distance_Mode" with 3f and "My_Time_Mode" with 1.5f.

The comment about scaled time sits on the Distance coroutine today. It explains that at a time scale of 1.5 the 3 seconds last about 2 real seconds. That remark belongs to the shared coroutine now, so I move it into that coroutine's doc comment and phrase it in terms of a delay of 3 seconds. It stays true for the Distance call, and the general point about scaled time now visibly covers the Time call too.

I considered whether WaitFor1V1Loading should also go through the shared coroutine. It does not fit. It starts loading.LoadLevel first, never touches Loading_Screen, and then calls SceneManager.LoadScene on the same scene after 1.5 seconds. Folding it in would change what it does. The only repetition inside it is "My_1V1_Mode" written twice, so I give that scene name a constant and leave the order of the two calls alone. The story coroutine below the mode coroutines is also left out. Its doc comment says it loads no scene and swaps the loading screen for the level panel while leaving the main panel as it is. Routing it through the panel helper would hide mainmanu, which it deliberately does not do.

For the reward handler I add a small helper that adds an amount to the int stored under a key, treating a missing key as 0. The handler then calls it for the reward key, calls PlayerPrefs.Save, and calls it for the coins key. The doc comment above the handler says the explicit Save comes before the coins write, so the coins are flushed only at the next PlayerPrefs save. That ordering matters and I keep it. The helper itself does not save, which leaves the caller in charge of flushing, and its doc comment says so. An alternative would be to fold Save into the helper, but that would flush the coins immediately and quietly change persistence behaviour the comment documents.

The keys become private constants with the same values, "MY_REWARD_KEY" and "TotalCoins". These strings are what saved data on players' devices is stored under, so the values must not change by a single character. The constant block carries a short comment saying so. The 1V1 scene constant also carries a name the build settings rely on, and the same comment covers it. I keep the constants private and non-public so no new name leaks into the scene's UI bindings.

Here is an example for the reward path. Say MY_REWARD_KEY holds 100, TotalCoins holds 200, and the day's reward is 50. Today the handler writes MY_REWARD_KEY = 150, saves, and then writes TotalCoins = 250. With the helper, the first call computes GetInt("MY_REWARD_KEY", 0) + 50 = 150 and writes it. Save runs, and the second call computes GetInt("TotalCoins", 0) + 50 = 250. The values and order are identical. If TotalCoins has never been set, the old line read 0 through the one-argument overload and the helper reads 0 explicitly, so a first claim of 50 gives 50 either way.

For the Distance button, today the loading screen appears, 3 scaled seconds pass, and "My_Distance_Mode" loads. Through the shared coroutine the same happens: Loading_Screen.SetActive(true), WaitForSeconds(3f), SceneManager.LoadScene("My_Distance_Mode"). The old code passed the int 3, which converts to the same float. Tests elsewhere in the program click Distance_Mode_Btn and wait 2.9 seconds before checking the menu, or 5.9 seconds before starting play. They click Time_Mode_Btn and wait 1.4 or 4.4 seconds. Those waits bracket the unchanged delays, so they still see the same states.

The panel helper has one subtle point: the order of the two SetActive calls. I set level_Penal first and mainmanu second. That matches Start and LevelBack exactly. StoryMode today deactivates mainmanu before activating level_Penal, so with the helper its two calls run in the opposite order. Both happen inside the same button callback before anything is drawn, so nothing visible changes. The only thing that could notice is an OnEnable or OnDisable on a child of those panels that depends on the other panel's state at that instant. That is probably not the case, but it is worth a glance at the panels' children.

In LevelBack the panel swap still comes before ConsoliAds.Instance.initialize(True) and ShowInterstitial(0). The helper replaces only the two SetActive lines, so the ad calls and the comment about passing 0 keep their place. Start still sets data, hides panelSettings and fills the slider after the optional swap, because only the two lines inside the if block change.

Every public method name stays. Select_Level, StoryMode, LevelBack, Story_Mode_Btn, Distance_Mode_Btn, Time_Mode_Btn and iVS1Mode are invoked by name from UI tests and probably from button bindings in the scene, so none of them are renamed. The two removed coroutines were private and were started only by their own buttons, so replacing them has no effect outside the class. The helpers are private as well, because they are implementation details.

A test should pin down the reward arithmetic. Claiming a reward of 50 starting from 100 and 200 should leave 150 and 250. A claim on a fresh install should leave 50 under both keys. The Distance and Time buttons should still show the loading screen immediately and load their scenes after 3 and 1.5 scaled seconds. StoryMode, LevelBack and the OpenLevelPanel path in Start should each leave exactly one of level_Penal and mainmanu active.

@@ -25,6 +25,12 @@
     public GameObject level_Penal;
     public GameObject Loading_Screen;
     public int secretTaps;
+
+    // These strings are keys in saved player data and scene names in the build settings; their
+    // values must never change.
+    const string RewardKey = "MY_REWARD_KEY";
+    const string TotalCoinsKey = "TotalCoins";
+    const string OneVsOneScene = "My_1V1_Mode";
     
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps the handler from staying attached to
@@ -47,12 +53,19 @@
 		Reward reward = DailyRewardsCore<DailyRewards>.instance.GetReward(day);
 		Debug.Log( reward.unit);
 		Debug.Log(reward.reward);
-		var rew = PlayerPrefs.GetInt ("MY_REWARD_KEY", 0);
-		rew += reward.reward;
-		PlayerPrefs.SetInt ("MY_REWARD_KEY", rew);
+		AddToIntPref (RewardKey, reward.reward);
 		PlayerPrefs.Save ();
 		// The claimed reward is added to the player's coins.
-		PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + reward.reward);
+		AddToIntPref (TotalCoinsKey, reward.reward);
+	}
+
+	/// <summary>
+	/// Adds amount to the int stored under key, treating a missing key as 0. Nothing is saved here;
+	/// the caller decides when PlayerPrefs is flushed.
+	/// </summary>
+	void AddToIntPref (string key, int amount)
+	{
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key, 0) + amount);
 	}
 
     void Start()
@@ -61,8 +74,7 @@
 		// instead of the main panel.
 		if (ControllerArcade.OpenLevelPanel == 1) 
 		{
-			level_Penal.SetActive (true);
-			mainmanu.SetActive (false);
+			ShowLevelPanel (true);
 		}
 
         data = this;
@@ -99,16 +111,23 @@
 
     public void LevelBack()
     {
-        level_Penal.SetActive(false);
-        mainmanu.SetActive(true);
+        ShowLevelPanel(false);
         ConsoliAds.Instance.initialize(True);
         // The ad call here passes 0, whereas GameController passes 1.
         ConsoliAds.Instance.ShowInterstitial(0);
     }
     public void StoryMode()
     {
-        mainmanu.SetActive(false);
-        level_Penal.SetActive(true);
+        ShowLevelPanel(true);
+    }
+
+    /// <summary>
+    /// Shows either the level panel or the main panel, never both.
+    /// </summary>
+    void ShowLevelPanel(bool show)
+    {
+        level_Penal.SetActive(show);
+        mainmanu.SetActive(!show);
     }
     public void iVS1Mode()
     {
@@ -127,12 +146,12 @@
 
     public void Distance_Mode_Btn()
     {
-        StartCoroutine(WaitForDistanceLoading());
+        StartCoroutine(ShowLoadingThenLoadScene("My_Distance_Mode", 3f));
     }
 
     public void Time_Mode_Btn()
     {
-        StartCoroutine(WaitForTimeLoading());
+        StartCoroutine(ShowLoadingThenLoadScene("My_Time_Mode", 1.5f));
     }
 
     public void RateGame()
@@ -141,21 +160,16 @@
     }
 
 
-    IEnumerator WaitForDistanceLoading()
+    /// <summary>
+    /// Shows the loading screen, waits for the given delay and then loads the scene directly.
+    /// WaitForSeconds counts scaled time, so at a time scale of 1.5 a delay of 3 seconds lasts
+    /// about 2 real seconds.
+    /// </summary>
+    IEnumerator ShowLoadingThenLoadScene(string sceneName, float delay)
     {
         Loading_Screen.SetActive(true);
-        // WaitForSeconds counts scaled time, so at a time scale of 1.5 the 3 seconds last about 2
-        // real seconds.
-        yield return new WaitForSeconds(3);
-        
-        SceneManager.LoadScene("My_Distance_Mode");
-    }
-
-    IEnumerator WaitForTimeLoading()
-    {
-        Loading_Screen.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
-        SceneManager.LoadScene("My_Time_Mode");
+        yield return new WaitForSeconds(delay);
+        SceneManager.LoadScene(sceneName);
     }
     /// <summary>
     /// No scene is loaded here. After one second the loading screen is swapped for the level panel,
@@ -173,8 +187,8 @@
     IEnumerator WaitFor1V1Loading()
     {
         // The scene loader starts first, and the direct load follows 1.5 scaled seconds later.
-        loading.LoadLevel("My_1V1_Mode");
+        loading.LoadLevel(OneVsOneScene);
         yield return new WaitForSeconds(1.5f);
-        SceneManager.LoadScene("My_1V1_Mode");
+        SceneManager.LoadScene(OneVsOneScene);
     }
 }
